The code that builds the talents' hit boxes, areas and projectiles repeats itself. The same starting damage and enemy target are written out in three builders, the trigger circle in two, and the area cast with its impact effect in two. The hit box builder also carries a zero-radius mode that Eye of the Thunderstorm leans on, and Consecration's whole area is assembled inside the wiring switch. Please have each of these described in one place, so that a change to the defaults cannot miss a copy. Every hero must end up with exactly the same objects, values and active states as today.

What a talent strikes with is always the same thing at heart: a Hitbox whose DamageSource has statusPercentage 100, type Magic and intent Damage, aimed at the enemy layer. Box, Area and Shot each spell that out in full, and the lines are identical apart from the name of the object they sit on. Nothing ties the three copies together, so a different default would have to be typed three times, and a missed copy would compile without complaint.

Two smaller repetitions sit beside it. Box and Area both add a CircleCollider2D, give it a radius, then fetch the collider back with GetComponent to make it a trigger. Area and the EyeThunderstorm case both add an AOE, name its skill and give it WorldHeroClasses.Impact(prefabs) as its AOEHit. They differ only in the remaining fields: Area sets timeActive and hitboxTimeActive to 3f, while the storm turns useLeanPool and despawn off.

The awkward part is Box with a radius of 0. That value does not mean a tiny circle; it means no collider, no trigger step and no entry in the hero's list. Box pays for it with two tests on radius and one null test on the collider, and its summary needs a parenthesis to explain it. The EyeThunderstorm case needs a three-line comment to say what passing 0f switches off. A number that silently selects another behaviour is harder to read than the few steps it stands for.

My plan is three small helpers, each holding one fact. Strike adds the Hitbox with the default damage and the enemy target and returns it. Circle adds the trigger circle. Cast adds the AOE with its skill name and impact and returns it, so that the caller can set whatever else it needs. Box, Area and Shot then read as a short list of those steps plus what is particular to each.

I considered going further and folding Box and Area into one method with switches for the parent, the list and the AOE. I decide against it, because that brings back the very problem the zero radius has, namely one method with modes. Box makes a child that starts off and is listed on a manager, while Area makes a prefab that carries an AOE. They share ingredients and not a purpose, so sharing the ingredients is the right depth.

For the storm I drop the call to Box and build the object directly: WorldScene.Obj with the name "Hitbox" under the talent, Strike on it, then SetActive(false), then the 6 by 3 BoxCollider2D and the AOE. The order matters. Today Box has already switched the object off by the time the collider and the AOE are added, and in Unity a component added to an inactive object does not wake until the object is turned on. Switching it off last would let the AOE wake during the build, so the deactivation stays straight after the hit box.

Following the storm through both forms shows that they agree. Now, Box(go, "Hitbox", 0f) makes the child, skips the circle, finds no collider to turn into a trigger, adds the Hitbox, skips the list because 0 is not greater than 0, and deactivates. The case then adds the box trigger and an AOE named "eye-thunderstorm" with pooling and despawning off. Afterwards the same child holds Hitbox, BoxCollider2D and AOE in that order, with the same values, is inactive and is absent from the list.

Area("ConsecrationArea", 4f, "consecration") is the other example worth tracing. At present it gives a prefab with a circle of radius 4 that is a trigger, a Hitbox with the default damage, and an AOE with skillName "consecration", both times at 3 and an impact. With the helpers it adds the same three components in the same sequence with the same values. The only difference is that the two times are assigned after the skill name and impact instead of among them, before the method returns.

With the storm gone from it, Box can treat its radius as a plain radius. It always adds the circle, and the list entry depends only on whether a HitboxManager is found above the parent. The one risk is another caller that passes 0, which would now get an empty circle and a list entry. Box is private to this class, so that is a quick search through its calls; I expect only the storm to do so, and I check it before relying on it.

Consecration is the remaining piece. Its case assembles a ConsecrationArea, two 4-unit sensors, two private fields set by name and a nested healing area, all inside the switch, where most of the work has nothing to do with the talent. Only t.area is stored on it. I move the assembly into a builder, Consecrated, next to Area, so the case becomes one assignment like the other areas. The creation order stays as it is, including the healing area being parented with worldPositionStays false and then turned to Healing.

I leave the calculators out of Strike on purpose. Box adds its calculator straight after the Hitbox, but Shot adds it after the Bullet. Putting it in the shared helper would move it ahead of the Bullet on every projectile that has one, and a component that looks for its neighbours when it wakes could notice. Shot therefore swaps only its three hit box lines for Strike(shot) and keeps the rest as it stands.

The comment at the head of the file also has to follow. It warns which helpers read the static prefabs root and so must not run before Build, and it names Prefab, Area and Shot. Cast reads prefabs directly for the impact, so it belongs in that sentence. Strike and Circle touch only the object they are handed and need no such warning. The summary of Box loses its remark about boxes with no radius, and so does the comment above its list entry.

Outside this class nothing should notice. The hero setup calls WorldHeroTalentTrees.Build(manager), and that method keeps its signature and its behaviour. All the new helpers are private, the object names such as "Hitbox", "ConsecrationArea" and "DevotionHeal" are unchanged, and no component type appears or disappears on any object. That last point matters because paths and lookups by name are probably used elsewhere.

A test worth having would build the heroes and look at the results instead of the helpers. For the storm it should pin an inactive "Hitbox" child with a 6 by 3 trigger, no circle, an AOE with useLeanPool and despawn false, and no entry for it in the manager's hitboxes. For Consecration it should pin mainAOE and _hitbox as the area's own components, both sensors at range 4, and a healing intent on the nested area alone. One box, one area and one shot compared for equal damage and targets would guard the shared defaults.

@@ -3,10 +3,10 @@
  * needs on its hero, then adds the Hurricane trinket proc and the burning-souls parts to every
  * hero. For each row, Build makes the talent under the hero's tree, and then, in this order,
  * Values sets its numbers, Wire creates and links its hit boxes, sensors, projectiles and areas,
- * and Fx fills its remaining empty feedback and particle fields. The helpers Prefab, Area and Shot
- * read the static prefabs root, which only Build sets, so none of them may run before Build. Clip
- * adds animator states whose events call TalentClips on the hero to show and hide a hit box below
- * the tree.
+ * and Fx fills its remaining empty feedback and particle fields. The helpers Prefab, Area, Cast
+ * and Shot read the static prefabs root, which only Build sets, so none of them may run before
+ * Build. Clip adds animator states whose events call TalentClips on the hero to show and hide a
+ * hit box below the tree.
  */
 using System.Collections.Generic;
 using Dravirel.MONNetwork;
@@ -158,15 +158,16 @@
             case ArcaneRain t: (t.castPoint, t.bullet) = (Point(hero, 6f), Shot("ArcaneRainBolt", "arcane-rain")); break;
             case AstralShot t: t.area = Box(go, "Area", 4f); break;
             case EyeThunderstorm t:
-                // A radius of 0 makes Box add no circle, skip its trigger step and leave the box
-                // off the hero's hit-box list; the lines below add a 6×3 trigger box and an AOE in
-                // place of these.
-                t.hitbox = Box(go, "Hitbox", 0f);
+                // This hit box is its AOE's, which adds it at each cast, so it is not made by Box
+                // and stays off the hero's hit-box list. It is switched off before the collider
+                // and the AOE are added, so that neither wakes during the build.
+                t.hitbox = Strike(WorldScene.Obj("Hitbox", go));
+                t.hitbox.gameObject.SetActive(false);
                 t.collider = t.hitbox.gameObject.AddComponent<BoxCollider2D>();
                 t.collider.isTrigger = true;
                 t.collider.size = new Vector2(6, 3);
-                t.aoe = t.hitbox.gameObject.AddComponent<AOE>();
-                (t.aoe.skillName, t.aoe.useLeanPool, t.aoe.despawn, t.aoe.AOEHit) = ("eye-thunderstorm", false, false, WorldHeroClasses.Impact(prefabs));
+                t.aoe = Cast(t.hitbox.gameObject, "eye-thunderstorm");
+                (t.aoe.useLeanPool, t.aoe.despawn) = (false, false);
                 t.stunSensor = Sensor(go, "StunSensor", 3f);
                 break;
             case Detachment t:
@@ -178,21 +179,7 @@
                 break;
             case StaticSeal t: (t.staticSealAOE, manager.staticSeal) = (Area("StaticSealArea", 2f, "static-seal"), t); break;
             // Rhys
-            case Consecration t:
-                t.area = Area("ConsecrationArea", 4f, "consecration");
-                // The area prefab's own AOE and Hitbox, which Area made, are handed to
-                // ConsecrationArea, together with two 4-unit sensors.
-                var consecration = t.area.AddComponent<ConsecrationArea>();
-                consecration.mainAOE = t.area.GetComponent<AOE>();
-                consecration.devotionSensor = Sensor(t.area, "DevotionSensor", 4f);
-                WorldScene.Set(consecration, "_hitbox", t.area.GetComponent<Hitbox>());
-                WorldScene.Set(consecration, "_sensor", Sensor(t.area, "Sensor", 4f));
-                consecration.devotionHealAOE = Area("DevotionHeal", 4f, "devotion").GetComponent<AOE>();
-                // With worldPositionStays set to false, the heal area keeps its local placement
-                // and moves with the consecration area.
-                consecration.devotionHealAOE.transform.SetParent(t.area.transform, false);
-                consecration.devotionHealAOE.GetComponent<Hitbox>().damage.intent = DamageIntent.Healing;
-                break;
+            case Consecration t: t.area = Consecrated(); break;
             // The assignment yields the area, so JudgmentArea is added to the same prefab that the
             // talent holds.
             case Judgment t: (t.area = Area("JudgmentArea", 3f, "judgment")).AddComponent<JudgmentArea>(); break;
@@ -322,23 +309,44 @@
         return point.transform;
     }
 
+    /// <summary>The hit box every talent object starts from: full-status magic damage against the enemies.</summary>
+    static Hitbox Strike(GameObject go)
+    {
+        var hitbox = go.AddComponent<Hitbox>();
+        hitbox.damage = new DamageSource { statusPercentage = 100, type = DamageType.Magic, intent = DamageIntent.Damage };
+        hitbox.targets = 1 << WorldCombat.EnemyLayer;
+        return hitbox;
+    }
+
+    /// <summary>The trigger circle of a round hit box or area.</summary>
+    static void Circle(GameObject go, float radius)
+    {
+        var circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = true;
+    }
+
+    /// <summary>The AOE that casts a skill from an object, with its impact.</summary>
+    static AOE Cast(GameObject go, string skill)
+    {
+        var aoe = go.AddComponent<AOE>();
+        (aoe.skillName, aoe.AOEHit) = (skill, WorldHeroClasses.Impact(prefabs));
+        return aoe;
+    }
+
     /// <summary>A hit box the talent turns on while it strikes: a trigger circle that hits enemies, in the list of the
-    /// hero's hit boxes (one with no radius is an AOE's, which adds it at each cast).</summary>
+    /// hero's hit boxes.</summary>
     static Hitbox Box(GameObject parent, string name, float radius, System.Type calculator = null)
     {
         var go = WorldScene.Obj(name, parent);
         // The hero's HitboxManager is looked up among the parent's ancestors, inactive ones
         // included; when there is none, the box is simply not listed.
         var boxes = parent.GetComponentInParent<HitboxManager>(true);
-        if (radius > 0) go.AddComponent<CircleCollider2D>().radius = radius;
-        if (go.GetComponent<Collider2D>() != null) go.GetComponent<Collider2D>().isTrigger = true;
-        var hitbox = go.AddComponent<Hitbox>();
-        hitbox.damage = new DamageSource { statusPercentage = 100, type = DamageType.Magic, intent = DamageIntent.Damage };
-        hitbox.targets = 1 << WorldCombat.EnemyLayer;
+        Circle(go, radius);
+        var hitbox = Strike(go);
         if (calculator != null) go.AddComponent(calculator);
-        // Listed under the parent's name followed by the box's name, for example SoulStealHitbox1;
-        // boxes with no radius are left out.
-        if (boxes != null && radius > 0) boxes.hitboxes.Add(new HitboxData { name = parent.name + name, internalName = parent.name + name, hitbox = hitbox });
+        // Listed under the parent's name followed by the box's name, for example SoulStealHitbox1.
+        if (boxes != null) boxes.hitboxes.Add(new HitboxData { name = parent.name + name, internalName = parent.name + name, hitbox = hitbox });
         // Every box starts off, and the talent, its clip events or its feedbacks turn it on.
         go.SetActive(false);
         return hitbox;
@@ -349,23 +357,37 @@
     static GameObject Area(string name, float radius, string skill)
     {
         var go = Prefab(name);
-        go.AddComponent<CircleCollider2D>().radius = radius;
-        go.GetComponent<Collider2D>().isTrigger = true;
-        var hitbox = go.AddComponent<Hitbox>();
-        hitbox.damage = new DamageSource { statusPercentage = 100, type = DamageType.Magic, intent = DamageIntent.Damage };
-        hitbox.targets = 1 << WorldCombat.EnemyLayer;
-        var aoe = go.AddComponent<AOE>();
-        (aoe.skillName, aoe.timeActive, aoe.hitboxTimeActive, aoe.AOEHit) = (skill, 3f, 3f, WorldHeroClasses.Impact(prefabs));
+        Circle(go, radius);
+        Strike(go);
+        var aoe = Cast(go, skill);
+        (aoe.timeActive, aoe.hitboxTimeActive) = (3f, 3f);
         return go;
+    }
+
+    /// <summary>Consecration's area: its sensors and, moving with it, the area of Devotion's healing.</summary>
+    static GameObject Consecrated()
+    {
+        var area = Area("ConsecrationArea", 4f, "consecration");
+        // The area prefab's own AOE and Hitbox, which Area made, are handed to ConsecrationArea,
+        // together with two 4-unit sensors.
+        var consecration = area.AddComponent<ConsecrationArea>();
+        consecration.mainAOE = area.GetComponent<AOE>();
+        consecration.devotionSensor = Sensor(area, "DevotionSensor", 4f);
+        WorldScene.Set(consecration, "_hitbox", area.GetComponent<Hitbox>());
+        WorldScene.Set(consecration, "_sensor", Sensor(area, "Sensor", 4f));
+        consecration.devotionHealAOE = Area("DevotionHeal", 4f, "devotion").GetComponent<AOE>();
+        // With worldPositionStays set to false, the heal area keeps its local placement and moves
+        // with the consecration area.
+        consecration.devotionHealAOE.transform.SetParent(area.transform, false);
+        consecration.devotionHealAOE.GetComponent<Hitbox>().damage.intent = DamageIntent.Healing;
+        return area;
     }
 
     /// <summary>A projectile prefab a talent launches: a flying trigger that hits enemies, with its impact.</summary>
     static GameObject Shot(string name, string skill, System.Type calculator = null)
     {
         var shot = WorldHeroClasses.Projectile(prefabs, name);
-        var hitbox = shot.AddComponent<Hitbox>();
-        hitbox.damage = new DamageSource { statusPercentage = 100, type = DamageType.Magic, intent = DamageIntent.Damage };
-        hitbox.targets = 1 << WorldCombat.EnemyLayer;
+        Strike(shot);
         var bullet = shot.AddComponent<Bullet>();
         (bullet.skillName, bullet.speed, bullet.projectileHit) = (skill, 500, WorldHeroClasses.Impact(prefabs));
         if (calculator != null) shot.AddComponent(calculator);
